The garage walk only knows one route shape: a closed ring. After the last waypoint the character always heads for the first one. If the waypoints are laid out as a line, for example along a wall, that last leg cuts straight across whatever lies between the two ends. Designers should be able to choose, per character in the inspector, that the garage walk turns round at either end and goes back through the same points. Characters already set up must keep walking their ring exactly as today, and mission walks must not change.

The garage routine picks a random start index, places the character there, and then works out the next target by adding one and resetting to 0 when the index equals the length of actualWayPoints. The same few lines do this once before the first LookAt and again after each arrival. Both copies treat the array as a ring, and nothing set in the inspector can alter that.

A ring is fine when the points are placed round something, but a row of points has a closing leg from the last to the first that nobody laid out. The only workaround today is to enter the inner points twice, so that four points in a row become 0, 1, 2, 3, 2, 1. That is tedious to maintain, and it also makes the random start favour the inner points, since each of them then fills two slots of the range.

I want a public bool beside wayPoints, called walkBackAtEnds, which defaults to false. Unity keeps the field initialiser's default for existing components that have no saved value, so current characters stay on the ring. A setting on the character is a better fit than a new value of the type passed to Init, because the route shape belongs with the waypoints the designer places, and a new type would need its callers to know about it.

Since the two places must agree on what comes next, I would put the choice in one small method, NextGarageDest, and have both call it. It needs to know the direction of travel as well as the index. I keep that direction as a local in the coroutine and pass it by ref, which an iterator may do with its own locals when calling an ordinary method. A field on the class would also work, but it would carry a leftover direction into a later start of the routine, and only this walk needs it.

Take four waypoints and a start at index 3. At present the index becomes 4, equals the length, and is reset to 0, so the character faces point 0. With the option off, (3 + 1) % 4 is also 0. With it on, 3 + 1 is out of range, the step flips to -1 and the target is 2. From there the walk visits 1 and 0, where 0 - 1 is out of range, the step flips back to 1 and the next target is 1 again. A start at index 1 gives 2 either way, so the first leg always goes forward unless the start is already the last point.

A single waypoint needs care. Flipping the step at index 0 of a one-element array would give -1 and an index exception. Today that case resolves to 0, so arrays shorter than two take the ring branch, where (0 + 1) % 1 is 0. With two waypoints both shapes alternate between 0 and 1, which is right. The ring branch also sets the step back to 1, so switching the option off and on again during play leaves no stale direction; a character heading backwards simply resumes the forward ring from its current point.

The rest of an arrival stays in place: an overridden rotation is applied before the next target is chosen, and the random pause of 5 to 15 seconds and the fade into a walking clip follow it. The comment that says a start at index 3 wraps to target 0 would be only half true, so it has to mention the new case, and so does the summary at the top. The mission routine has its own index handling, ends at its last point, and has no reason to use the new method.

Tests should pin the sequence of indices, not the movement. With four points and the option off, starting from 2, I expect 3, 0, 1. With it on, starting from 2 and moving forward, I expect 3, 2, 1, 0, 1. One point must always give 0 in both modes, and switching the option off while the step is -1 at index 2 must give 3.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D character with the legacy Animation component along waypoints placed in the
- * inspector, and Init picks one coroutine by type. The garage routine loops through its waypoints
- * forever. The mission routines walk one list from its first point to its last and then stop, and
+ * inspector, and Init picks one coroutine by type. The garage routine walks its waypoints forever,
+ * either as a closed loop or, with walkBackAtEnds set, back and forth between the two ends.
+ * The mission routines walk one list from its first point to its last and then stop, and
  * the dialog routine only queues an idle clip. Each walking frame calls UpdateWalkAnim, which
  * turns the character toward the current target and moves it. Coming within 0.6 units plays an
  * idle clip, applies an optional rotation and, except at a mission's end, pauses before walking
@@ -20,6 +21,9 @@
 	public string[] walkingAnims;
 	public string[] idleAnims;
 	public WayPoint[] wayPoints;
+	// Garage walk only. When set, the character turns round at either end of wayPoints and goes
+	// back through the same points, instead of heading from the last point straight to the first.
+	public bool walkBackAtEnds = false;
 	public WayPoint[] missionWayPoints;
 	public WayPoint[] missionWayPoints2;
 	
@@ -65,13 +69,11 @@
 		int currentDest = UnityEngine.Random.Range(0, actualWayPoints.Length);
 		
 		// The character takes the waypoint's x and z but keeps its own height, then faces the next
-		// point. With 4 waypoints, a start at index 3 wraps to target 0.
+		// point. With 4 waypoints, a start at index 3 wraps to target 0, or turns back to target 2
+		// when walkBackAtEnds is set.
 		character.transform.position = new Vector3(actualWayPoints[currentDest].transform.position.x, character.transform.position.y, actualWayPoints[currentDest].transform.position.z);
-		currentDest+=1;
-		if(currentDest==actualWayPoints.Length)
-		{
-			currentDest=0;
-		}
+		int step = 1;
+		currentDest = NextGarageDest(currentDest, ref step);
 		character.transform.LookAt(actualWayPoints[currentDest].transform.position, Vector3.up);
 
         // First pause of 5 to 15 seconds before any walking.
@@ -103,11 +105,7 @@
 					character.transform.rotation = actualWayPoints[currentDest].transform.rotation;
 				}
 				
-				currentDest+=1;
-				if(currentDest==actualWayPoints.Length)
-				{
-					currentDest=0;
-				}
+				currentDest = NextGarageDest(currentDest, ref step);
 
                 yield return new WaitForSeconds(UnityEngine.Random.Range(5f,15f));
                 character.CrossFade(walkingAnims[UnityEngine.Random.Range(0, walkingAnims.Length)], 0.5f);
@@ -116,6 +114,28 @@
             else
                 yield return 0;
         }
+	}
+	
+	/// <summary>
+	/// Returns the index of the garage waypoint to walk to after dest. The step is the direction
+	/// of travel, 1 or -1, and is flipped here when the walk turns round at an end.
+	/// </summary>
+	int NextGarageDest(int dest, ref int step)
+	{
+		int count = actualWayPoints.Length;
+		
+		// A single waypoint leaves nothing to walk back to, so it stays its own target.
+		if(!walkBackAtEnds || count < 2)
+		{
+			step = 1;
+			return (dest + 1) % count;
+		}
+		
+		if(dest + step < 0 || dest + step >= count)
+		{
+			step = -step;
+		}
+		return dest + step;
 	}
 	
 	IEnumerator PlayMissionAnim()
